After a rewarded video fails to load, the manager asks for another one after the same fixed wait, however many loads have already failed. While no ad can be had, it keeps requesting at full pace for the whole session. The wait should become longer while loads keep failing, up to a sensible limit, and return to the configured value once an ad loads. Failures caused by a missing network connection should keep their own fixed wait. A load that a caller starts while a retry is pending should replace that retry, so that no second request follows it.

When a rewarded load fails, the main-thread part of the failure handler picks one of two configured waits. It takes timeToWaitAfterNoNetwork when the message equals the no-network text, and timeToWaitAfterLoadFail for everything else. It then starts a tween sequence that calls LoadRewardedVideo after that wait. Nothing remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first.

That is fine for a single hiccup and poor for a lasting condition. If the ad network has nothing to serve, or the unit is set up wrongly, asking again at the same short interval rarely changes the answer. It only spends requests, battery and data. The configured value has to serve two purposes at once: short enough to recover quickly from a blip, and long enough not to hammer the service during a long dry spell. One constant cannot do both well.

I want the configured load-error wait to stay the starting point and to double with each further failure up to a limit. Three doublings, so at most eight times the configured value, seems a reasonable ceiling. It thins out the requests clearly, yet an ad that becomes available is still picked up within the same session. I prefer a multiple of the setting to an absolute maximum in seconds, because an absolute figure could end up below a wait that somebody has deliberately configured high.

With a load-error wait of 5 seconds and five failures in a row, the present code waits 5, 5, 5, 5 and 5 seconds. The new code waits 5, 10, 20, 40 and 40. The first failure therefore behaves as it does today, and only repeated ones are stretched. If the sixth attempt succeeds, the loaded handler sets the number of doublings back to zero, so a later failure starts at 5 seconds again.

The no-network case stays apart. That failure says something about the device and nothing about whether ads are available, and the connection can return at any moment, so a growing wait would only hurt the player. NextLoadRetryDelay returns the fixed no-network wait for that message and leaves the doublings alone. With waits of 5 seconds for errors and, say, 3 for no network, the sequence error, no network, error gives 5, 3 and 10 seconds. I don't reset on a no-network failure either, because it is no evidence that the other problem has gone away.

Longer waits make a second weakness matter more. Today the retry sequence is a local variable that nobody can cancel. LoadRewardedVideo is public, and the debug screen calls it directly. If a caller starts a load while a retry is waiting and that load finishes first, the old timer still fires, finds adRequestRunning false and requests another ad. It also sets adClosed and adRewardGiven to false, which could disturb the pairing of the close and reward events if it happens at the wrong moment. With a wait of 5 seconds the window for this is small; with 40 it is not.

So I keep the pending retry in a field and have LoadRewardedVideo kill it once it has passed the adRequestRunning check. For example, a failure schedules a retry in 20 seconds, a caller loads after 2 seconds, and the ad arrives at second 4. Under the present code a further request still goes out at second 20. Under the new code the retry is gone from second 2 onward. If the caller's load fails as well, its own failure schedules the next retry, so the chain does not break, and there is only ever one of them.

The retry itself also goes through LoadRewardedVideo, which would then kill the sequence whose callback is currently running. The tween library probably copes with that, but I would rather not depend on it. The callback sets the field to null first and then loads, so the kill only ever applies to a retry that is still waiting. It also means the field does not hold on to a sequence that has already done its work.

I considered treating particular failure messages differently, for instance backing off only when no ad is available. Matching on message text is brittle, though, and any persistent error gains from a slower pace, so every message other than the no-network one grows the wait. I also leave the log text and the hand-over to the caller's failure callback as they are. Callers notice only the timing of repeated retries and the missing duplicate request.

A test with a fake ad source and controlled tween time should pin down a few things: the 5, 10, 20, 40, 40 progression, the return to 5 after a successful load, the fixed wait for the no-network message with the doublings kept across it, and exactly one request when a caller loads during a pending retry. The comments that describe the retry delay need to mention the growth too, since they currently suggest a constant wait.

@@ -3,7 +3,8 @@
  * unit id from a module config, announces this instance as a provider, hooks the native callbacks
  * and can start a first load while holding the splash screen. Native events are passed to the main
  * thread through Loom, where the adRequestRunning, adClosed and adRewardGiven flags change, and a
- * failed load retries after a delay. Close and reward events are paired, with a short wait for a
+ * failed load retries after a delay, which grows while loads keep failing for reasons other than a
+ * missing connection. Close and reward events are paired, with a short wait for a
  * reward after a close, and the result goes to the caller's close callback. The caller callbacks
  * are then cleared and the next load is scheduled, so callers register again before each show.
  */
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// Matched exactly against the failure message to choose the no-network retry delay; any
-        /// other message uses the load-error delay.
+        /// other message uses the load-error delay, which grows with repeated failures.
         /// </summary>
         private const string rewardedAdError_NO_NETWORK_CONNECTION =
            "Failed to receive ad with error: No network connection.";
         private const string NO_FILL = "No fill";
+
+        /// <summary>
+        /// Limits the growth of the load-error delay. Three doublings allow at most eight times the
+        /// configured delay.
+        /// </summary>
+        private const int maxLoadRetryDoublings = 3;
 
         AdMobRewardedMHModule module;
         private RewardBasedVideoAd rewardBasedVideo;
@@ -37,6 +44,16 @@
         private bool adRequestRunning = false;
 
         /// <summary>
+        /// How often the load-error delay is doubled for the next retry. Goes back to zero when an
+        /// ad loads.
+        /// </summary>
+        private int loadRetryDoublings = 0;
+        /// <summary>
+        /// The retry waiting to run after a failed load, or null when none is pending.
+        /// </summary>
+        private Sequence loadRetry;
+
+        /// <summary>
         /// True while the splash screen waits on this manager. TellSplashFinished reports once and
         /// then clears it.
         /// </summary>
@@ -130,6 +147,14 @@
             if (adRequestRunning)
                 return;
 
+            // This load replaces a retry that is still waiting, so that the retry does not request
+            // another ad on top of it.
+            if (loadRetry != null)
+            {
+                loadRetry.Kill(false);
+                loadRetry = null;
+            }
+
             // Resets the pairing flags so that close and reward events from the previous ad cannot
             // combine with the next one.
             adClosed = false;
@@ -247,6 +272,8 @@
             {
                 adRequestRunning = false;
                 TellSplashFinished();
+                // The next failure starts again at the configured load-error delay.
+                loadRetryDoublings = 0;
                 this.Log("rewarded ad loaded");
             });
 
@@ -263,22 +290,43 @@
                 adRequestRunning = false;
                 TellSplashFinished();
                 //try reload after n seconds
-                float timeToWait = timeToWaitAfterLoadFail;
-                if (e.Message == rewardedAdError_NO_NETWORK_CONNECTION)
-                    timeToWait = timeToWaitAfterNoNetwork;
+                float timeToWait = NextLoadRetryDelay(e.Message);
 
                 // Schedules the retry on a tween timer. For example, with a load-error wait of 5
-                // seconds, LoadRewardedVideo runs again 5 seconds after the failure is handled.
-                Sequence testSequence = DOTween.Sequence();
-                testSequence.AppendInterval(timeToWait);
-                testSequence.AppendCallback(LoadRewardedVideo);
-                testSequence.Play();
+                // seconds, LoadRewardedVideo runs again 5 seconds after the first failure is
+                // handled and 10 seconds after the second.
+                loadRetry = DOTween.Sequence();
+                loadRetry.AppendInterval(timeToWait);
+                loadRetry.AppendCallback(() =>
+                {
+                    // Cleared first so that LoadRewardedVideo does not kill the running sequence.
+                    loadRetry = null;
+                    LoadRewardedVideo();
+                });
+                loadRetry.Play();
 
                 this.Log("rewarded ad failed to load " + e.Message);
             });
 
             if (InternalAdFailedToLoad != null)
                 InternalAdFailedToLoad(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next retry. The no-network delay is fixed and
+        /// leaves the doublings alone; the load-error delay doubles with each further failure until
+        /// maxLoadRetryDoublings is reached.
+        /// </summary>
+        private float NextLoadRetryDelay(string errorMessage)
+        {
+            if (errorMessage == rewardedAdError_NO_NETWORK_CONNECTION)
+                return timeToWaitAfterNoNetwork;
+
+            float timeToWait = timeToWaitAfterLoadFail * Mathf.Pow(2, loadRetryDoublings);
+            if (loadRetryDoublings < maxLoadRetryDoublings)
+                loadRetryDoublings++;
+
+            return timeToWait;
         }
 
         private void OnNativeAdOpening(object sender, EventArgs e)
